The main-service repository repeats itself in two ways that matter for upkeep. Each of its four public methods spells out the same class-and-method error text when it rethrows a failure, and the rule that the first stored record is the one that counts is written separately in the update and in the read, where the read also converts every record only to keep one. Please state each rule once, so a later change cannot leave the methods disagreeing. Results, exception type, messages and rollback behaviour must stay exactly as callers get them today.

The repository has four public methods, and each ends in a catch that throws a PbException built in the same way: the caught message as the first argument, and as the second a string with the class name, a line break and the method name passed through Utils.GetActualAsyncMethodName. The only thing that differs between the four is the nameof argument. That is a format with four owners, and someone who adjusts the wording in one method has to remember the other three.

The second repetition is less obvious because the two versions do not look alike. The update awaits GetAsync and takes FirstOrDefault directly. The read awaits GetAsync, builds a Converter delegate, copies the result into a list, converts all of it with ConvertAll and only then takes FirstOrDefault. Both express the same decision, that the first record returned is the main-service record, but a reader has to work through the delegate to see that they agree. If one of them ever started choosing differently, the address written and the address read back could belong to different records.

I want one private method for each rule. The first takes the caught exception and a method name and returns the PbException. The second takes a UnitOfWork and returns the first record or null. The update and the read both use the second, and all four catches use the first. The read then becomes a null check followed by one object initialiser, which is all it ever needed to do.

I prefer the exception helper to return the exception and leave the throw keyword in each catch. If the helper threw by itself, the compiler would not know that the catch never completes, so methods that return a value would need a dummy return or an extra throw after the call. Keeping the throw in place also leaves the stack trace of the PbException starting in the public method that failed, as it does now. The helper has to be an instance method, because the text uses GetType().Name and should go on reporting the runtime type, including for a derived class.

Another candidate is to wrap the two writers in a shared method that takes a delegate and owns the transaction. I leave that alone. It would hide the rollback inside a callback for the sake of only two callers, and it would do nothing for the two readers, which share the error text but do not roll back. The writers therefore keep their own Rollback call directly before the throw, and the order of those two steps does not move.

For the read, take a table whose records come back with the addresses "A" and "B". Under the present lines both are turned into DTOs, and the one holding "A" is returned while the other is discarded. Under the new lines the first record is picked and only that one is mapped, so the caller again gets a DTO holding "A". With no records, the present code converts an empty list and FirstOrDefault gives null; the new code finds no record and returns null explicitly.

For the error text, suppose GetAsync fails inside GetMainServiceInfoAsync with the message "timeout". Today the PbException receives "timeout" and then "Class:MainServiceInfoRepository", a line break, and "Method: " followed by whatever the utility returns for that method's name. Afterwards the same two arguments are produced, since the helper hands the same nameof value to the same utility. I assume the utility works from the string it is given and probably does not inspect the call stack; that still has to be checked, because the call now sits one frame deeper.

One asymmetry is worth preserving. The read creates its UnitOfWork inside the try, so a failure while constructing it is wrapped as well. I keep that line where it is and pass the instance into the record helper, rather than letting the helper open its own. This matters even more for the update, which has already begun a transaction on its instance and has to fetch the record through that same one before changing it.

Because the record helper borrows a UnitOfWork, the header's statement that every method uses its own would no longer be accurate. It should speak of public methods instead. Nothing public changes its name or signature, so MainView, which creates the repository and holds it as IMainServiceInfoRepository, carries on as before.

Tests should pin the behaviour that must not drift. With two records, the read returns the first one's address, and an update followed by a read gives back the address just written, provided the order of GetAsync is stable. With an empty table the read gives null, while the update still ends in a PbException. For each of the four methods, a forced failure should carry the original message and name that particular method, since a wrong nameof at one of the calls is the most likely slip here.

@@ -3,8 +3,8 @@
  * AddMainServiceAsync inserts a record with an empty address, and UpdateMainServiceAsync
  * overwrites the address on the first record returned. The two readers report whether any record
  * exists or return the first as a DTO. Update throws when no record exists, so AddMainServiceAsync
- * must have run at least once before it. Every method uses its own UnitOfWork, the writers run
- * inside a transaction with rollback, and all failures are rethrown as PbException.
+ * must have run at least once before it. Every public method uses its own UnitOfWork, the writers
+ * run inside a transaction with rollback, and all failures are rethrown as PbException.
  */
 using MideVio.Models.DTO.ManiServiceInfo;
 using MideVio.Models.MainServiceInfo;
@@ -42,8 +42,7 @@
             catch (Exception ex)
             {
                 unitOfWork.Rollback();
-                throw new PbException(ex.Message,
-                    $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(AddMainServiceAsync))}");
+                throw CreateException(ex, nameof(AddMainServiceAsync));
             }
         }
 
@@ -56,8 +55,7 @@
                 unitOfWork.BeginTransaction();
 
                 // Retrieve the existing record(fist record)
-                var existingRecord =
-                    (await unitOfWork.MainServiceRepository.GetAsync()).FirstOrDefault();
+                var existingRecord = await GetFirstRecordAsync(unitOfWork);
 
 
                 // With no record the method throws; the catch rolls back and wraps it, so callers
@@ -85,8 +83,7 @@
             catch (Exception ex)
             {
                 unitOfWork.Rollback();
-                throw new PbException(ex.Message,
-                    $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(UpdateMainServiceAsync))}");
+                throw CreateException(ex, nameof(UpdateMainServiceAsync));
             }
         }
 
@@ -107,8 +104,7 @@
             }
             catch (Exception ex)
             {
-                throw new PbException(ex.Message,
-                    $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(mainServiceExists))}");
+                throw CreateException(ex, nameof(mainServiceExists));
             }
         }
 
@@ -122,26 +118,43 @@
             try
             {
                 using var unitOfWork = new UnitOfWork();
-                var p = await unitOfWork.MainServiceRepository.GetAsync();
+                var record = await GetFirstRecordAsync(unitOfWork);
+                if (record == null)
+                {
+                    return null;
+                }
 
                 // Only IpAddress is copied into the DTO.
-                Converter<MainService, MainServiceInfoDto> converter = input =>
+                return new MainServiceInfoDto
                 {
-                    var outputs = new MainServiceInfoDto
-                    {
-                        IpAddress = input.IpAddress
-                    };
-                    return outputs;
+                    IpAddress = record.IpAddress
                 };
-
-                // Converts every record, then keeps the first; with no records the result is null.
-                return p.ToList().ConvertAll(converter).FirstOrDefault();
             }
             catch (Exception ex)
             {
-                throw new PbException(ex.Message,
-                    $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(GetMainServiceInfoAsync))}");
+                throw CreateException(ex, nameof(GetMainServiceInfoAsync));
             }
+        }
+
+
+        /// <summary>
+        /// Returns the record that the update and read methods work on: the first one GetAsync
+        /// returns, or null for an empty table.
+        /// </summary>
+        private static async Task<MainService?> GetFirstRecordAsync(UnitOfWork unitOfWork)
+        {
+            return (await unitOfWork.MainServiceRepository.GetAsync()).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Builds the PbException that every public method rethrows, keeping the original message
+        /// and naming this class and the method that failed.
+        /// </summary>
+        private PbException CreateException(Exception ex, string methodName)
+        {
+            return new PbException(ex.Message,
+                $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(methodName)}");
         }
     }
 }
